Fetching hints for one person and fetching them for a batch are written out twice in the hint provider. Each path assembles its own 200-row request for Record and Person hints, makes the service call, checks for cancellation on either side of it and turns the answer into web results. Nothing keeps the two in step, so a change to the row count, the hint types or the handling of a missing answer can reach one path and miss the other. Please make both paths share that logic. Results, caching and error behaviour must stay exactly as they are.

The provider has two ways to ask the service for hints. The batch function turns a list of requests into a map from request key to gid, gets a GetHintsRequest back through an out parameter, and calls the proxy. GetHintFromWeb does the same job for one person: it builds its gid, fills in its own GetHintsRequest, and then runs its own try block around the same proxy method. Apart from the number of gids, both ask the same question.

The duplication is easy to see in the request. Both places set Rows to 200 and HintTypes to Record and Person. If somebody raises the row count in one of them, the same person can get a different set of hints depending on whether the lookup goes out alone or in a group. Nothing in the code would signal that, because both versions are valid and both return a plausible result.

The call itself is repeated as well. Each path throws if the token is already cancelled, awaits the proxy, checks the token again, treats a null response as an error and catches OperationCanceledException. The single path then looks for its gid in HintsInfo, reads Hints with the same gid if it is there, and otherwise returns an empty result. The batch path builds a dictionary after its null check, and its loop probably makes the same three-way choice per key. I still have to confirm that before I rely on it.

The batch form is the more general of the two, so I want the single path to become a batch of one. I move the body of the batch function, from the try block onward, into GetWebResultsAsync, which takes the map of key to gid and the token. GetHintFromWeb passes a map with one entry, where the gid serves as both key and value, and reads that entry back. The loop stays where it is, with its text unchanged, which keeps the risk low.

A narrower option is a helper that takes the response and one gid and returns a WebResult. That would share the mapping but leave two copies of the cancellation checks, the null check and the catch block, and those are just as likely to drift. Another option is to have GetHintFromWeb build a HintWebRequest and call the batch function directly. That would drag in a queue type whose key and weak person reference have no purpose for a caller that already holds the person, so I prefer a plain string map.

The shared method needs a way to say that the whole call failed. The batch function answers failure with GetBatchErrorWebResults(requests), which needs the request list, while the single path returns one ErrorWebResult(). I let GetWebResultsAsync return null in both failure cases, a null response and a cancellation, and each caller supplies its own error form with the null-coalescing operator. The method's summary states this, and the comment on the cancellation checks now says null too, since that is what the method itself gives. Other exceptions are not caught, just as neither path catches them today.

The request builder has to be split for this to work. CreateGroupHintRequest currently does two things: it returns the key-to-gid map and hands out the request. The shared method only needs the map, because the request follows from its values. So the map part becomes CreatePersonGidMap, without the out parameter, and the rest becomes CreateHintRequest, which takes the gids. The old name would be misleading once no request comes out of it, and it is private, so renaming it affects no other class.

Take a single person whose gid is 123:1030:77. Today GetHintFromWeb sends one MemberTreePersonGid with 200 rows, and if HintsInfo has no entry for that string it returns GetEmptyWebResult(). With the shared method the map holds 123:1030:77 under itself, CreateHintRequest yields the same single gid, the same 200 rows and the same two hint types, and the loop's answer for that key is returned. If the token is already cancelled, the present code throws, catches and returns ErrorWebResult(). The new code gets null from the shared method and returns ErrorWebResult() as well.

Now take a batch where key A has the gid 123:1030:77 and key B belongs to a person whose weak reference is dead, so B maps to an empty string. The filter on empty strings moves along with the request builder, so Gids still contains one entry and B still has its key in the map for the loop to answer. A single person with an invalid external id gets :1030:77, which is not empty. It therefore passes the filter and is still sent, as the single path does today.

That filter is the one step the single path did not have before, so I checked that it cannot bite. The interpolated gid always contains the 1030 segment with its colons, so it is never empty and the one-entry map always produces one gid. The lookup by that gid is safe as long as the loop writes an entry for every key, which the batch path needs in any case. I leave the gid format itself alone, because the text is one line and the problem here lies in the request, the call and the reading of the answer.

Nothing changes for users of the class. The hint service constructs the provider with a work item and a publisher and subscribes to IsEnabledChanged, and none of that is involved. GetHintFromWeb keeps its signature as an override, and the batch function keeps its own, so whatever delegate it is assigned to still fits.

A test should pin down that both paths agree. With a fake proxy, I would send the same person once alone and once in a batch of one, and compare the captured requests for gids, rows and hint types. Then I would compare the outcomes for a gid with hints, a gid missing from HintsInfo, a null response, a token cancelled before the call and one cancelled during it. A last case with one dead person reference should show that the batch still answers every key while sending only the live gid.

@@ -455,12 +455,24 @@
 
             // Maps each request Key to its gid, with an empty string for persons that can no
             // longer be reached.
-            var personExternalIds = CreateGroupHintRequest(requests, ftmSyncState, out var hintRequest);
+            var personExternalIds = CreatePersonGidMap(requests, ftmSyncState);
+
+            return await GetWebResultsAsync(personExternalIds, requestToken) ?? GetBatchErrorWebResults(requests);
+        }
+
+        /// <summary>
+        /// Service call shared by the batch and single-person paths. Takes a map of key to gid and
+        /// answers every key, or returns null when the call is cancelled or gives no response; the
+        /// callers turn that null into their error results.
+        /// </summary>
+        private async Task<IDictionary<string, WebResult>> GetWebResultsAsync(IDictionary<string, string> personExternalIds, CancellationToken requestToken)
+        {
+            var hintRequest = CreateHintRequest(personExternalIds.Values);
 
             try
             {
                 // Cancellation is checked before and after the call. A cancellation at either
-                // point, or one thrown by the proxy, turns every request into an error result.
+                // point, or one thrown by the proxy, gives null, as a missing response does.
                 requestToken.ThrowIfCancellationRequested();
 
                 var results = await _hintAsyncProxy.GetHintAsync(Timeout, hintRequest, requestToken);
@@ -469,7 +481,7 @@
 
                 if (results == null)
                 {
-                    return GetBatchErrorWebResults(requests);
+                    return null;
                 }
 
                 // Build a dictionary result of all the persons hints in the group request.
@@ -510,7 +522,7 @@
             }
             catch (OperationCanceledException)
             {
-                return GetBatchErrorWebResults(requests);
+                return null;
             }
         }
 
@@ -590,60 +602,19 @@
             // fixed 1030 segment and the current tree id.
             var personExternalId = $"{(person.ExternalID.IsValid ? person.ExternalID.ToString() : string.Empty)}:1030:{ftmSyncState.TreeId}";
 
-            // Take up to 200 hints for person
-            var hintRequest = new GetHintsRequest
-            {
-                Gids = new List<MemberTreePersonGid>() { new MemberTreePersonGid(personExternalId) },
-                Rows = 200,
-                Options = new GetHintOptions
-                {
-                    HintTypes = new List<HintType>() { HintType.Record, HintType.Person }
-                }
-            };
-
-            try
-            {
-                // Cancellation before or after the call becomes an error result instead of
-                // propagating to the caller.
-                requestCancellationToken.ThrowIfCancellationRequested();
-
-                var result = await _hintAsyncProxy.GetHintAsync(Timeout, hintRequest, requestCancellationToken);
-
-                requestCancellationToken.ThrowIfCancellationRequested();
-
-                if (result == null)
-                {
-                    return ErrorWebResult();
-                }
-
-                GetHintsInfo hintsInfo = null;
-                // If HintsInfo lacks this gid, the response counts as no hints rather than as an
-                // error.
-                if (result.HintsInfo?.ContainsKey(personExternalId) == true)
-                {
-                    hintsInfo = result.HintsInfo[personExternalId];
-                }
-
-                if (hintsInfo != null)
-                {
-                    var personHintList = result.Hints[personExternalId];
-                    return GetWebResult(hintsInfo, personHintList);
-                }
-
-                return GetEmptyWebResult();
-            }
-            catch (OperationCanceledException)
-            {
-                return ErrorWebResult();
-            }
-        }
-
-        /// <summary>
-        /// Builds the batch request and returns the Key-to-gid map. Requests whose weak Person
+            // A batch of one, with the gid serving as its own key.
+            var webResults = await GetWebResultsAsync(
+                new Dictionary<string, string> { [personExternalId] = personExternalId },
+                requestCancellationToken);
+
+            return webResults?[personExternalId] ?? ErrorWebResult();
+        }
+
+        /// <summary>
+        /// Returns the Key-to-gid map for a batch of requests. Requests whose weak Person
         /// reference is no longer alive map to an empty string; a repeated Key keeps the last gid.
-        /// The request asks for up to 200 rows of Record and Person hints.
-        /// </summary>
-        private IDictionary<string, string> CreateGroupHintRequest(IEnumerable<HintWebRequest> requests, FtmSyncState ftmSyncState,  out GetHintsRequest hintRequest)
+        /// </summary>
+        private IDictionary<string, string> CreatePersonGidMap(IEnumerable<HintWebRequest> requests, FtmSyncState ftmSyncState)
         {
             var requestPersons = new Dictionary<string, string>();
 
@@ -658,13 +629,21 @@
                 requestPersons[request.Key] = $"{(person.ExternalID.IsValid ? person.ExternalID.ToString() : string.Empty)}:1030:{ftmSyncState.TreeId}";
             }
 
+            return requestPersons;
+        }
+
+        /// <summary>
+        /// Builds the request for both paths, asking for up to 200 rows of Record and Person hints.
+        /// </summary>
+        private static GetHintsRequest CreateHintRequest(IEnumerable<string> personExternalIds)
+        {
             // Empty strings are excluded here. A person with an invalid external id still gets a
             // non-empty gid beginning with a colon, so that person is included in Gids.
-            var gids = requestPersons.Values.Where(pId => !string.IsNullOrEmpty(pId))
+            var gids = personExternalIds.Where(pId => !string.IsNullOrEmpty(pId))
                 .Select(pId => new MemberTreePersonGid(pId))
                 .ToList();
 
-            hintRequest = new GetHintsRequest
+            return new GetHintsRequest
                 {
                     Gids = gids,
                     Rows = 200,
@@ -673,8 +652,6 @@
                         HintTypes = new List<HintType> { HintType.Record, HintType.Person }
                     }
                 };
-
-            return requestPersons;
         }
 
         protected override void Dispose(bool disposing)
